KalkulationSucher keeps its working values for a running search on the instance: the chosen price, the factor for the default row and the row found so far. Two overlapping searches on one instance can therefore pick a row for the wrong price. The selection rule is also spelled out four times in nearly identical queries, so any change to it has to be repeated without a slip. A search should depend only on its two prices and the configured properties, and the rule should stand in one place. Every result, including the default row and the order of preference, must stay as it is.

SucheVkKalkulationenFuer looks like a plain question with two prices as input, but it works through three private fields. It writes the factor to _Kalkulation, the gross or net price to _Ek, and each intermediate hit to _Ergebnis. Nothing after the call needs any of them: the result is returned, and the next call overwrites all three. The header comment even states this overwriting as something a reader has to know. That is a sign that the values belong to the call and not to the object.

The weak point is _Ek. The lambdas in the queries do not capture the price itself; they read the field through the instance each time a row is tested. If a second search starts on the same instance while the first is still filtering, the remaining comparisons of the first use the second price. _Ergebnis has the same problem, because one search can reset it to null or fill it between another search's passes.

Take rows with BisEk 50 and 200 for the same supplier and group, the figures the present comment uses, and a calculation type that selects the gross price. A search for 120 should return the row with 200, and on its own it does. If another search sets _Ek to 30 before the first one tests its rows, the first one accepts BisEk 50 and returns a row that does not cover 120. With the price held in a local variable, the first search compares against 120 throughout and returns the row with 200 whatever the other one does.

I do not want to claim more than that. Kalkulationen, Warengruppe, Lieferant and KalkulationsBerechnungsArt remain settable properties, and a search still reads them while it runs. Changing them in the middle of a call stays unsafe, as does altering the list itself. What becomes true is that searches with the same, unchanged properties no longer disturb one another, and the header comment should say exactly that in place of the remark about overwritten fields.

The second need is the repetition. All four queries sort by BisEk, require BisEk at or above the price, compare Lieferant and then test the group. They differ in only two respects: the supplier is either the configured one or 0, and the group is either the first character of Warengruppe or empty. Someone who changes the bound or the group comparison has to touch two or four long lines and keep them in step. Each query that runs also sorts the full list again.

The passes fall naturally into two pairs. For one supplier, the row with the group is tried first and the row without a group second; then the same pair runs for supplier 0. So I want one private helper that takes the supplier number and performs that pair, called first with Lieferant and then with 0. The null-coalescing operator expresses the fallback, and the method already uses it for the default row. The price filter and the sort are the same for all passes, so they can happen once, before the helper is called.

I considered a single ordering that ranks every row by supplier, then group, then BisEk, and takes the first. It would be shorter, but the preference would be hidden in sort keys, and a Warengruppe that is empty rather than null would need care, since an empty row group could then fit both group tests. I also considered a helper with a supplier and a group parameter, called four times. That keeps the null check on Warengruppe in the caller twice, which is part of the repetition I want to remove.

The order of preference has to survive. Suppose Lieferant is 7, the price is 120, supplier 7 has a row without a group at BisEk 500, and supplier 0 has a row with the matching group at BisEk 200. Today the second pass finds the 500 row and the third pass never runs. With the helper, the call for supplier 7 returns that same row and the call for 0 is not evaluated. The closer limit of supplier 0 must not win, and a short comment at the call should say so.

Filtering before sorting does not alter which row comes out. OrderBy in LINQ to Objects is stable, so two rows with equal BisEk keep their list order whether or not lower rows were dropped beforehand. The first match in the sorted remainder is therefore the one the present queries give. The bound stays inclusive: a price of exactly 200 still takes the row with BisEk 200. If Lieferant is 0, the second helper call repeats the first without success, just as the last two passes do now.

Warengruppe.Left(1) stays inside the lambda and behind the null check. I could compute it once up front, but then it would run even when no row of the supplier is in range, and how Left treats an empty string is something I would have to check first. Leaving it where it is avoids the question. Comparing only the shortened group is also worth keeping in the comment, because it is easy to mistake for an error.

The factor is at present computed at the very start so that the default row for an empty list carries it too. Once the default row asks for it directly, that ordering no longer matters and the explanation for it can go. The determining method takes no arguments and probably depends only on KalkulationsBerechnungsArt, so calling it later gives the same value. Both ways to the default row, an empty or missing list and a search without a hit, then receive it without a field in between.

The public properties and the signature stay as they are, so the price position calculator keeps calling the search with its two prices as before. The existing tests already expect 2.0 for the pair 1000 and 200, and 100 for 1000 and 10000. Beyond those, a test should pin the preference of a supplier's row without a group over a group row of supplier 0, the inclusive bound, and two rows with equal BisEk. Two alternating prices on one instance should also each keep their own row; truly overlapping calls are harder to test reliably.

@@ -3,7 +3,8 @@
  * net price as KalkulationsBerechnungsArt selects. Rows are tried in four passes: supplier with
  * group, supplier without group, supplier 0 with group, then supplier 0 without group. In each
  * pass, the row with the lowest BisEk at or above the price wins. The filter properties must be
- * set before SucheVkKalkulationenFuer is called, and each call overwrites the intermediate fields.
+ * set before SucheVkKalkulationenFuer is called. A call stores nothing on the instance, so calls
+ * with the same, unchanged filter properties do not affect each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,6 @@
 {
     public class KalkulationSucher : IKalkulationSucher
     {
-        VkKalkulation _Ergebnis;
-        decimal _Kalkulation;
-        decimal _Ek;
-
         public KalkulationsBerechnungsart KalkulationsBerechnungsArt { get; set; }
         public IList<VkKalkulation> Kalkulationen { get; set; }
         public string Warengruppe { get; set; }
@@ -24,48 +21,38 @@
 
         public VkKalkulation SucheVkKalkulationenFuer(decimal ekBrutto, decimal ekNetto)
         {
-            // This is computed before the empty check so that the default row also carries the
-            // factor.
-            _Kalkulation = _ErmittleKalkulationsBerechnungsartAus();
             if (Kalkulationen == null || !Kalkulationen.Any())
             {
                 return _NeueKalkulationMitDefaultWerten();
             }
 
-            if (_IstKalkulationsBerechnungsartBrutto())
+            var ek = _IstKalkulationsBerechnungsartBrutto() ? ekBrutto : ekNetto;
+
+            // For example, rows with BisEk 50 and 200 and a price of 120 leave only the row with
+            // 200.
+            var zeilen = Kalkulationen.Where(x => x.BisEk >= ek).OrderBy(x => x.BisEk).ToList();
+
+            // Any row of the supplier itself, even one without group, wins over the rows of
+            // supplier 0.
+            var ergebnis = _SucheZeileFuerLieferant(zeilen, Lieferant)
+                ?? _SucheZeileFuerLieferant(zeilen, 0);
+
+            // With no match, the default row has BisEk decimal.MaxValue and Multiplikator 0.
+            return ergebnis ?? _NeueKalkulationMitDefaultWerten();
+        }
+
+        private VkKalkulation _SucheZeileFuerLieferant(IList<VkKalkulation> zeilen, int lieferant)
+        {
+            // zeilen must be sorted by BisEk, so that the first match has the lowest BisEk.
+            VkKalkulation treffer = null;
+            if (Warengruppe != null)
             {
-                _Ek = ekBrutto;
-            }
-            else
-            {
-                _Ek = ekNetto;
+                // Only Warengruppe.Left(1) is compared.
+                treffer = zeilen.FirstOrDefault(x => x.Lieferant == lieferant && x.Warengruppe == Warengruppe.Left(1));
             }
 
-            _Ergebnis = null;
-            if (Warengruppe != null)
-            {
-                // Only Warengruppe.Left(1) is compared. For example, rows with BisEk 50 and 200
-                // and a price of 120 yield the row with 200.
-                _Ergebnis = Kalkulationen.OrderBy(x => x.BisEk).FirstOrDefault( x => x.BisEk >= _Ek && x.Lieferant == Lieferant && x.Warengruppe == Warengruppe.Left(1));
-            }
-
-            if (_Ergebnis == null)
-            {
-                _Ergebnis = Kalkulationen.OrderBy(x => x.BisEk).FirstOrDefault(x => x.BisEk >= _Ek && x.Lieferant == Lieferant && string.IsNullOrEmpty(x.Warengruppe));
-            }
-
-            if (_Ergebnis == null && Warengruppe != null)
-            {
-                _Ergebnis = Kalkulationen.OrderBy(x => x.BisEk).FirstOrDefault(x => x.BisEk >= _Ek && x.Lieferant == 0 && x.Warengruppe == Warengruppe.Left(1));
-            }
-
-            if (_Ergebnis == null)
-            {
-                _Ergebnis = Kalkulationen.OrderBy(x => x.BisEk).FirstOrDefault(x => x.BisEk >= _Ek && x.Lieferant == 0 && string.IsNullOrEmpty(x.Warengruppe));
-            }
-
-            // With no match, the default row has BisEk decimal.MaxValue and Multiplikator 0.
-            return _Ergebnis ?? _NeueKalkulationMitDefaultWerten();
+            return treffer
+                ?? zeilen.FirstOrDefault(x => x.Lieferant == lieferant && string.IsNullOrEmpty(x.Warengruppe));
         }
 
         private VkKalkulation _NeueKalkulationMitDefaultWerten()
@@ -73,7 +60,7 @@
             return new VkKalkulation
             {
                 BisEk = decimal.MaxValue,
-                Kalkulation = _Kalkulation,
+                Kalkulation = _ErmittleKalkulationsBerechnungsartAus(),
                 Multiplikator = 0,
                 Zugabe = false
             };
